While headers are downloading, the program can only say which kind of download runs for a group, not how far it is. Downloading all headers of a large binary group can take a long time, and the user has no idea whether it is nearly done or has barely started, so cancelling or waiting is guesswork. The header download should report its progress while it runs: how many article numbers are covered so far and in all, a percentage, and a rough estimate of the time left. The display should be told whenever that progress moves.

Today the only thing the header download tells the rest of the program is which command runs for a group. `running` maps the group to its `HeaderUpdateCommand`, and `GetCurrentUpdateTask` returns that command or `Idle`. The thread list panel uses exactly this to decide what to show and which buttons to offer, and the tests poll it until it returns `Idle`. Nothing reports how much of the range has been fetched. `DownloadAllHeaders` can walk back over hundreds of thousands of article numbers in requests of `HeadersPerRequest`, and the user only sees that something is running.

The information needed is all in `Update` and `Fetch`. `Update` knows the group's low and high marks from `GetGroupInfo`, and from those and the summary it derives the ranges it fetches. `Fetch` knows each chunk `from`..`to` it asks XOVER for. So the progress is a count of article numbers covered, measured against the total size of the ranges the command asks for. I count article numbers, not headers received, because the total must be known before the first request, and only the number range is known then; XOVER may answer fewer headers than the range holds, since expired or cancelled articles leave holes.

The awkward part is the total. In the present `Update` the older range depends on `summary.FirstMessageIndex` as it stands after the newer range has been fetched, because `Fetch` lowers that index as it goes. On a fresh summary with `UpdateManual`, the first phase fetches the newest `HeadersPerStep` numbers and only then does the second phase learn where it starts. If I simply added each phase's size to the total when the phase starts, the percentage would climb to 100 during the first phase and then fall back to 50 when the second phase announced itself. That looks broken.

So I settle both ranges before any request and let the fetching use those same values, which keeps the fetched ranges identical to today's. The newer range starts at `CurMessageIndex + 1`, or at the newest `HeadersPerStep` numbers on a fresh summary, and never below `info.First`; that is what the present code passes to `Fetch`. For the older range I predict what `Fetch` will leave in `FirstMessageIndex`. If the newer range holds anything, its first chunk starts at `newFirst`, and `Fetch` sets `FirstMessageIndex` to `newFirst` when it was negative, or to the smaller of the two. Otherwise the index stays as loaded. The older range then ends one below that. If the newer phase is cancelled part way, the older loop never runs, because it checks `IsCanceled` first just as before. If a request throws, the whole update aborts just as before. So computing the value up front changes no fetched range.

An example with a fresh summary, `info.First` 1, `info.Last` 100000 and `UpdateManual`: the present code fetches 95001..100000, `FirstMessageIndex` becomes 95001, and the older phase fetches 90001..95000. With the new lines `newFirst` is 95001 and `oldLast` is 95000. `oldFirst` is the larger of 1 and 95000 − 5000 + 1, so 90001, and the total is 5000 + 5000 = 10000. After the five newer chunks the percent reads 50, and after the five older ones 100, with no step back. A second example: a summary with `CurMessageIndex` 100000 and `FirstMessageIndex` 95001, a plain `Update`, and `info.Last` 100300. The newer range is 100001..100300, the older phase does not run, the total is 300, and the single chunk takes the percent from 0 to 100.

For an empty group, with say `info.First` 1 and `info.Last` 0 on a fresh summary, `newFirst` is 1, which is above `info.Last`, so the newer range is empty. `oldLast` stays at `FirstMessageIndex − 1`, which is −2, and the older loop does not start, just as the present code would not. The size computations use `Math.Max(0, …)` so the total is 0, not negative. A total of 0 means the work is known and trivially done, so the percent reads 100 and not "unknown".

The progress itself lives beside `running` and `canceled`, in a small private class per group. It holds the numbers done, the total, and the time the total was set. The total starts at −1 to mean "not known yet", which covers the short time `Start` has launched the thread but `GetGroupInfo` has not answered. All access goes through `lock(running)`, the lock the existing maps already share, so the reporting cannot see a half-updated entry and adds no second lock to order. `Start` creates the entry together with the `running` entry, and the `finally` that removes `running` removes the progress too. So whenever `GetCurrentUpdateTask` returns `Idle`, there is no progress to report.

`Update` is internal and may be called without `Start`, probably from tests. The helpers that set the total and advance the count therefore do nothing when the group has no entry, rather than creating one that nothing would ever remove.

The counting happens in `Fetch`, once per chunk, by `to − from + 1`. Both the newer phase and every older step go through `Fetch`, and the chunks of one phase tile its range exactly. So when nothing is cancelled, `done` ends equal to the total. I still clamp `done` to the total when reading, in case of rounding at the edges. After counting, `Fetch` fires `FireHeaderDownloadChanged` as well as `FireThreadUpdated`, so the display can refresh its progress. That event now fires once per chunk during a download instead of only at start and end. Listeners probably only re-read the state and refresh buttons, but it is a difference a caller notices, and the task names it.

The reporting API is one method that gives done, total and an estimate of the remaining time through out parameters, and returns false when no update runs or its range is not known. A second method turns that into a percentage, or −1 when unknown, which is what a progress bar wants. I prefer this to one combined status string, because the wording and layout belong to the form, and this class has no texts of its own to show. I considered firing progress events with arguments, but `AppEvents` is not mine to change here. The panel already queries this class on each event, so pulling the numbers fits the existing pattern.

The remaining time is the elapsed time since the total was set, scaled by (total − done) / done. I compute it in seconds as a double, not in ticks as a long. Elapsed ticks for an hour are about 3.6·10^10, and multiplying by billions of remaining numbers would overflow a long. With nothing done yet the estimate stays zero, because there is no speed to go by. I start the clock when the total is set, after the group info has arrived, so the time spent connecting and selecting the group does not count as download speed.

Nothing existing changes shape. `GetCurrentUpdateTask`, `CheckUpdate`, `DownloadMoreHeaders`, `DownloadAllHeaders`, `CancelUpdate` and `GetQGram` keep their signatures and results, so the panel and the tests that wait for `Idle` behave as before. No stored format is touched; the progress exists only in memory while a thread runs. A cancelled update stops counting, and its entry disappears in the same `finally` as before.

A test should pin down several things. With a fake server reporting 1..100000 and a fresh group, `UpdateManual` should reach a total of 10000 and never report a lower percent than before. A plain `Update` with nothing new should report a total of 0 and 100 percent while it runs. After the thread ends, the percent should be −1 and the progress call should return false. The fetched ranges, and the resulting `FirstMessageIndex` and `CurMessageIndex`, should equal those of the present code for fresh, incremental and `UpdateAll` runs.

@@ -21,6 +21,17 @@
 
 		private static Map<string, HeaderUpdateCommand> running = new Map<string, HeaderUpdateCommand>();
 		private static Set<string> canceled = new Set<string>();
+		private static Map<string, UpdateProgress> progress = new Map<string, UpdateProgress>();
+
+		/// <summary>
+		/// How far a running update is: article numbers covered so far and in all (-1 until
+		/// the range is known), and since when the range is known.
+		/// </summary>
+		private class UpdateProgress {
+			public long Done;
+			public long Total = -1;
+			public DateTime Started = DateTime.Now;
+		}
 
 		/// <summary>
 		/// Starts an update unless one runs or (without force) the last was less than 15
@@ -39,6 +50,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Article numbers of the running update covered so far and in all, and the time the
+		/// rest will probably take going by the speed so far (zero while nothing is done).
+		/// False if no update runs or its range is not known yet.
+		/// </summary>
+		public static bool GetUpdateProgress(string group, out long done, out long total, out TimeSpan remaining) {
+			done = total = 0;
+			remaining = TimeSpan.Zero;
+			lock(running) {
+				if(!progress.ContainsKey(group) || progress[group].Total < 0) {
+					return false;
+				}
+				UpdateProgress p = progress[group];
+				total = p.Total;
+				done = Math.Min(p.Done, p.Total);
+				if(done > 0) {
+					double seconds = (DateTime.Now - p.Started).TotalSeconds;
+					remaining = TimeSpan.FromSeconds(seconds * (total - done) / done);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The progress of the running update from 0 to 100; -1 if none runs or its range is
+		/// not known yet.
+		/// </summary>
+		public static int GetUpdatePercent(string group) {
+			long done, total;
+			TimeSpan remaining;
+			if(!GetUpdateProgress(group, out done, out total, out remaining)) {
+				return -1;
+			}
+			return total == 0 ? 100 : (int)(done * 100 / total);
+		}
+
 		public static void DownloadMoreHeaders(string group) {
 			Start(group, HeaderUpdateCommand.UpdateManual);
 		}
@@ -64,6 +111,7 @@
 					return;
 				}
 				running[group] = cmd;
+				progress[group] = new UpdateProgress();
 				canceled.Remove(group);
 			}
 			AppEvents.FireHeaderDownloadChanged();
@@ -77,6 +125,7 @@
 				finally {
 					lock(running) {
 						running.Remove(group);
+						progress.Remove(group);
 						canceled.Remove(group);
 					}
 					AppEvents.FireHeaderDownloadChanged();
@@ -87,6 +136,23 @@
 		private static bool IsCanceled(string group) {
 			lock(running) {
 				return canceled.Contains(group) || AppEvents.ClosingApp;
+			}
+		}
+
+		private static void SetTotal(string group, long total) {
+			lock(running) {
+				if(progress.ContainsKey(group)) {
+					progress[group].Total = total;
+					progress[group].Started = DateTime.Now;
+				}
+			}
+		}
+
+		private static void Advance(string group, long count) {
+			lock(running) {
+				if(progress.ContainsKey(group)) {
+					progress[group].Done += count;
+				}
 			}
 		}
 
@@ -97,17 +163,33 @@
 			NntpClient client = new NntpClient(NntpClient.Priority.Low);
 			NntpProtocol.GroupInfo info = client.GetGroupInfo(group);
 			GroupSummary summary = SpoolFile.Instance.LoadGroupSummary(group, false);
-			if(cmd == HeaderUpdateCommand.Update || summary.CurMessageIndex < 0) {
-				long first = summary.CurMessageIndex < 0 ? Math.Max(info.First, info.Last - HeadersPerStep + 1) : summary.CurMessageIndex + 1;
-				Fetch(client, group, summary, Math.Max(first, info.First), info.Last);
+			// both ranges are settled before the first request, so that the progress knows its total
+			bool fetchNew = cmd == HeaderUpdateCommand.Update || summary.CurMessageIndex < 0;
+			bool fetchOld = cmd != HeaderUpdateCommand.Update;
+			long newFirst = summary.CurMessageIndex < 0 ? Math.Max(info.First, info.Last - HeadersPerStep + 1) : summary.CurMessageIndex + 1;
+			newFirst = Math.Max(newFirst, info.First);
+			long oldLast = summary.FirstMessageIndex - 1;
+			if(fetchNew && newFirst <= info.Last) {
+				// as Fetch leaves FirstMessageIndex after the newer range
+				oldLast = (summary.FirstMessageIndex < 0 ? newFirst : Math.Min(summary.FirstMessageIndex, newFirst)) - 1;
+			}
+			long oldFirst = cmd == HeaderUpdateCommand.UpdateAll ? info.First : Math.Max(info.First, oldLast - HeadersPerStep + 1);
+			long total = 0;
+			if(fetchNew) {
+				total += Math.Max(0, info.Last - newFirst + 1);
+			}
+			if(fetchOld) {
+				total += Math.Max(0, oldLast - oldFirst + 1);
+			}
+			SetTotal(group, total);
+			if(fetchNew) {
+				Fetch(client, group, summary, newFirst, info.Last);
 				summary.LastUpdateNew = DateTime.Now;
 				summary.IsNew = false;
 			}
-			if(cmd != HeaderUpdateCommand.Update) {
-				long last = summary.FirstMessageIndex - 1;
-				long first = cmd == HeaderUpdateCommand.UpdateAll ? info.First : Math.Max(info.First, last - HeadersPerStep + 1);
-				for(long to = last; to >= first && !IsCanceled(group); to -= HeadersPerRequest) {
-					Fetch(client, group, summary, Math.Max(first, to - HeadersPerRequest + 1), to);
+			if(fetchOld) {
+				for(long to = oldLast; to >= oldFirst && !IsCanceled(group); to -= HeadersPerRequest) {
+					Fetch(client, group, summary, Math.Max(oldFirst, to - HeadersPerRequest + 1), to);
 				}
 			}
 			SpoolFile.Instance.Save(summary, new List<ThreadDetail>());
@@ -126,7 +208,9 @@
 					}
 					summary.FirstMessageIndex = summary.FirstMessageIndex < 0 ? from : Math.Min(summary.FirstMessageIndex, from);
 				}
+				Advance(group, to - from + 1);
 				AppEvents.FireThreadUpdated(null);
+				AppEvents.FireHeaderDownloadChanged();
 			}
 		}
 
